The sound manager has no defence against numbers that are not finite or are out of range. Volumes, pitches, delays and distances often come from zone, effect and task data, and some of them break it. A NaN song delay means the requested song never starts. A single NaN frame time freezes the song's fade for good. A negative distance multiplier makes far sounds louder and puts them on the wrong side. NaN volumes, pitches or pans are handed straight to the audio instances. Bad values like these should fall back to sensible defaults, so that audio keeps working.

The manager clamps almost everything it hands to a SoundEffectInstance: volume to 0..1, pitch and pan to -1..1. That looks safe, but MathHelper.Clamp is built from comparisons. A NaN fails every comparison and comes out of the clamp unchanged. The same holds for Math.Max and Math.Min: in .NET they return NaN when either argument is NaN. So every place that relies on a clamp or a Max to keep a value in bounds passes NaN straight through. The range checks on the instance's Volume, Pitch and Pan setters are probably comparisons too, so NaN slips past them and reaches the audio backend. There it is probably rejected or plays wrongly. Many of these numbers are not typed by a programmer. Zones pass travelSongVolume, travelSongPitch and travelSongDelay, effects pass a volume, distance multiplier and dropoff distance, and tasks pass a volume read from their arguments. One bad data entry is enough.

The worst case is the song delay. playSong stores nextSongDelay as Math.Max(0f, delay). For playSong("x", 1, 0, true, true, NaN) that stores NaN. Every Update then subtracts the elapsed time, which leaves NaN. The check nextSongDelay <= 0f is false forever, so startNextSong is never called. Meanwhile currentSong is "x" and nextSong is not null, so isSongPlaying("x") answers true. The game believes the song is on, and there is only silence. An infinite delay has the same result. I want a delay that is not a finite number to count as no delay, so the song starts as soon as the old one has faded out.

The second trap is Update itself. If elapsedTime is ever NaN, fadeStep is NaN. A fade-in then computes Math.Min(song_targetVolume, song_currentVolume + NaN), which is NaN. From then on every comparison against song_currentVolume is false, so the fade never moves again, and getActualVolumeForSong clamps a NaN product. One bad frame ruins the song until the next song change. A negative elapsedTime is less severe but still wrong: the fades run backward and queued delays grow. The right response is to treat such a frame as no time at all. I check for NaN and for values below zero explicitly. I leave positive infinity alone on purpose, because every step handles it: fades jump to their end, and delays run out.

The third problem is the tile-based falloff. getDistanceFalloff multiplies the offset length by distanceMult without looking at its sign. Take an offset of (6, 0), distanceMult -1 and dropoffDist 12. The distance is -6, and -6 >= 12 is false. The pan is clamp(6 × -1 / 12) = -0.5, so the sound leans left although the tile is to the right. The falloff is 1 - (-6 / 12) = 1.5, so the sound is louder than a sound right at the camera. I take the absolute value of the multiplier, and the same call then gives distance 6, pan 0.5 and falloff 0.5. A NaN multiplier counts as 0, meaning no falloff, which is also what queueSound passes by default. A NaN dropoffDist fails the existing dropoffDist <= 0 test and would turn everything into NaN, so I add it to the early return that means "no falloff". One more subtlety: a zero offset times an infinite multiplier is NaN. So a zero length gives distance 0 before any multiplication. A NaN length, which only happens if the camera position is itself broken, stays NaN and silences the sound.

For volume factors, infinity is as dangerous as NaN, because 0 × infinity is NaN. A song is asked for with an infinite volume while song_currentVolume starts at 0 for a fade-in, and the product is NaN. So volume factors get a stricter rule. Anything that is not a finite number takes a fallback, and anything below zero becomes zero. For master and music volume the setters apply that rule, with the current defaults 1 and 0.5 as fallbacks. Sanitising at the setter keeps the private song copies, songMasterVolume and songMusicVolume, clean as well. soundVolume is a public field, and turning it into a property just for this could break code that uses it as a field. So I sanitise it where it is read, in getActualVolumeForSound, with the same 0.5 default. The volume a caller hands to getActualVolumeForSound falls back to 1, which matches the default of playSound.

Pitch and pan need a softer rule. Clamp already turns infinity into the right end of the range, and an infinite pitch meaning "an octave up" is a fair reading. For these values only NaN gets a fallback, 0, which is centred and unshifted, and everything else is clamped as before. startSound is where every sound effect meets its instance, so the volume, pitch and pan clamps there all go through that rule. This covers queued sounds, tile sounds and the varyPitch path in one place.

For songs I want sanitising at the point of use, not where the values are stored. isSongPlaying compares a requested volume and pitch against nextSongVolume and nextSongPitch, or against songVolume and songPitch. Suppose playSong stored a rewritten value. Then a caller who asked for a song with some volume and later asked isSongPlaying with the same volume could get a different answer from today. So songVolume stays as asked. getActualVolumeForSong reads it through the volume rule with fallback 1, and the two places that set the instance's pitch use the NaN-aware clamp. The stored values remain what callers passed, so isSongPlaying is unchanged.

changeSongVolume is how the options window previews its sliders, and it writes the private song levels directly. It gets the volume rule as well. Its fallback is the saved level, so a bad preview value falls back to the option the player already has. A preview should never silence the song or set it to an unrelated default.

queueSound stores the delay as given. A NaN delay already plays on the next Update, since NaN > 0 is false. An infinite delay, though, keeps the entry in the queue forever, and it is never played and never cleared until a stop or clear. Storing a delay that is not a finite number as 0 makes both behave like "play next update". The distance values are left as passed, because getDistanceFalloff now handles them.

I considered adding a single validation pass at the public entry points: reject bad arguments in playSound, queueSound and playSong, or throw. Throwing is wrong for a sound system fed by data, because one broken effect entry should not crash a battle. Checking only at the entry points would miss the public soundVolume field, the elapsed time, and products that turn into NaN only after multiplying valid-looking factors. So the checks sit where values are combined or consumed. That is also why a small private helper for finite-or-fallback, built on top of it one for volume factors and one for NaN-aware clamping, reads better than repeating float.IsNaN tests.

Some behaviour changes in ways a caller could notice, and the comments should say so. A song delay that is not a finite number now starts the song instead of never starting it. A negative distance multiplier now acts like its positive size. Setting masterVolume or musicVolume to a negative value now reads back as 0, and setting NaN or infinity reads back as the default. A sound-effect volume of positive infinity used to clamp to full volume and now falls back to 1 before the sound and master volumes apply, so it plays at the normal level. All valid inputs, including every call elsewhere in the program that uses ordinary literals or options values, give exactly the results they give today.

A test should pin down a few cases. playSong with a NaN delay actually starts the song after Update. Update(NaN) followed by normal updates still fades a song in to full. The falloff for the (6, 0), -1, 12 example gives 0.5 volume and right-hand pan. masterVolume = NaN reads back as 1, and masterVolume = -3 reads back as 0. getActualVolumeForSound(NaN) equals getActualVolumeForSound(1). startSound never hands NaN to an instance, whatever the inputs. isSongPlaying should still match the exact volume a song was asked with, even a negative one.

@@ -19,19 +19,36 @@
 
         private float _masterVolume = 1f;
         private float _musicVolume = 0.5f;
-        /// <summary>Scales every sound and song (the options show it times 100).</summary>
+        /// <summary>
+        /// Scales every sound and song (the options show it times 100). A value below 0 is taken
+        /// as 0, and one that is not a finite number as the default of 1.
+        /// </summary>
         public float masterVolume
         {
             get { return _masterVolume; }
-            set { _masterVolume = value; songMasterVolume = value; }
-        }
-        /// <summary>Scales the songs (the options show it times 200).</summary>
+            set
+            {
+                _masterVolume = validVolume(value, 1f);
+                songMasterVolume = _masterVolume;
+            }
+        }
+        /// <summary>
+        /// Scales the songs (the options show it times 200). A value below 0 is taken as 0, and
+        /// one that is not a finite number as the default of 0.5.
+        /// </summary>
         public float musicVolume
         {
             get { return _musicVolume; }
-            set { _musicVolume = value; songMusicVolume = value; }
-        }
-        /// <summary>Scales the sound effects (the options show it times 200).</summary>
+            set
+            {
+                _musicVolume = validVolume(value, 0.5f);
+                songMusicVolume = _musicVolume;
+            }
+        }
+        /// <summary>
+        /// Scales the sound effects (the options show it times 200). It is read as 0 when below 0,
+        /// and as 0.5 when it is not a finite number.
+        /// </summary>
         public float soundVolume = 0.5f;
 
         /// <summary>The song asked for last; "" when no song is wanted.</summary>
@@ -84,25 +101,47 @@
 
         #region Volume
 
-        /// <summary>The real volume of a sound effect of that volume, after the sound and master volumes.</summary>
+        /// <summary>The value, or fallback when it is NaN or infinite.</summary>
+        private static float finiteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>A volume factor that is never below 0, or fallback when it is not a finite number.</summary>
+        private static float validVolume(float value, float fallback)
+        {
+            return Math.Max(0f, finiteOr(value, fallback));
+        }
+
+        /// <summary>The value kept between min and max, or fallback when it is NaN, which a clamp lets through.</summary>
+        private static float clampOr(float value, float min, float max, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : MathHelper.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// The real volume of a sound effect of that volume, after the sound and master volumes.
+        /// A volume that is not a finite number counts as 1.
+        /// </summary>
         public float getActualVolumeForSound(float volume)
         {
-            return MathHelper.Clamp(volume * soundVolume * masterVolume, 0f, 1f);
+            return MathHelper.Clamp(validVolume(volume, 1f) * validVolume(soundVolume, 0.5f) * masterVolume, 0f, 1f);
         }
 
         private float getActualVolumeForSong()
         {
-            return MathHelper.Clamp(songVolume * song_currentVolume * songMusicVolume * songMasterVolume, 0f, 1f);
+            return MathHelper.Clamp(validVolume(songVolume, 1f) * song_currentVolume * songMusicVolume * songMasterVolume, 0f, 1f);
         }
 
         /// <summary>
         /// Plays the song at these music and master volumes, without changing the saved options;
-        /// the options window previews its sliders this way.
+        /// the options window previews its sliders this way. A level below 0 plays as 0, and one
+        /// that is not a finite number plays at the saved level.
         /// </summary>
         public void changeSongVolume(float musicVolume, float masterVolume)
         {
-            songMusicVolume = musicVolume;
-            songMasterVolume = masterVolume;
+            songMusicVolume = validVolume(musicVolume, _musicVolume);
+            songMasterVolume = validVolume(masterVolume, _masterVolume);
             if (songInstance != null) songInstance.Volume = getActualVolumeForSong();
         }
 
@@ -124,7 +163,8 @@
         /// <summary>
         /// Plays a sound from a tile. Its volume falls off with the tile's distance from the camera
         /// times distanceMult, reaching silence at dropoffDist tiles, and it leans toward the side
-        /// the tile is on.
+        /// the tile is on. A negative distanceMult counts as its size and a NaN one as 0; a NaN
+        /// dropoffDist means no falloff.
         /// </summary>
         public void playSound(string name, float volume, float pitchChange, TileCoord worldPos, float distanceMult, float dropoffDist)
         {
@@ -134,14 +174,17 @@
             startSound(name, getActualVolumeForSound(volume * falloff), pitchChange, pan);
         }
 
-        /// <summary>Plays a sound after delay seconds, from a tile when one is given; see playSound.</summary>
+        /// <summary>
+        /// Plays a sound after delay seconds, from a tile when one is given; see playSound. A delay
+        /// that is not a finite number plays it on the next update.
+        /// </summary>
         public void queueSound(string name, float volume, float pitchChange, float delay, TileCoord worldPos = null, float distanceMult = 0f, float dropoffDist = 9999f)
         {
             QueuedSound q = new QueuedSound();
             q.name = name;
             q.volume = volume;
             q.pitch = pitchChange;
-            q.delay = delay;
+            q.delay = finiteOr(delay, 0f);
             q.worldPos = worldPos;
             q.distanceMult = distanceMult;
             q.dropoffDist = dropoffDist;
@@ -151,11 +194,15 @@
         private float getDistanceFalloff(TileCoord worldPos, float distanceMult, float dropoffDist, out float pan)
         {
             pan = 0f;
-            if (worldPos == null || Game1.camera == null || dropoffDist <= 0) return 1f;
+            if (worldPos == null || Game1.camera == null || float.IsNaN(dropoffDist) || dropoffDist <= 0) return 1f;
+            // A negative multiplier would make far sounds louder and flip their side; NaN counts as none.
+            distanceMult = float.IsNaN(distanceMult) ? 0f : Math.Abs(distanceMult);
             Vector2 offset = worldPos.ToVector2() - Game1.camera.position;
-            float distance = offset.Length() * distanceMult;
-            if (distance >= dropoffDist) return 0f;
-            pan = MathHelper.Clamp(offset.X * distanceMult / dropoffDist, -1f, 1f);
+            float length = offset.Length();
+            // At the camera itself the distance is 0 even for an infinite multiplier.
+            float distance = length == 0f ? 0f : length * distanceMult;
+            if (float.IsNaN(distance) || distance >= dropoffDist) return 0f;
+            pan = clampOr(offset.X * distanceMult / dropoffDist, -1f, 1f, 0f);
             return 1f - distance / dropoffDist;
         }
 
@@ -167,9 +214,9 @@
             removeStoppedSounds();
             if (playingSounds.Count >= maxPlayingSounds) return;
             SoundEffectInstance instance = effect.CreateInstance();
-            instance.Volume = MathHelper.Clamp(actualVolume, 0f, 1f);
-            instance.Pitch = MathHelper.Clamp(pitch, -1f, 1f);
-            instance.Pan = MathHelper.Clamp(pan, -1f, 1f);
+            instance.Volume = clampOr(actualVolume, 0f, 1f, 0f);
+            instance.Pitch = clampOr(pitch, -1f, 1f, 0f);
+            instance.Pan = clampOr(pan, -1f, 1f, 0f);
             instance.Play();
             if (soundsPaused) instance.Pause();
             PlayingSound p = new PlayingSound();
@@ -235,7 +282,9 @@
 
         /// <summary>
         /// Asks for a song; "" asks for silence. The song playing fades out first (or stops at once
-        /// when fadeIn is false), then after delay seconds the new one starts, fading in when fadeIn.
+        /// when fadeIn is false), then after delay seconds the new one starts, fading in when fadeIn;
+        /// a delay that is not a finite number counts as none. A NaN or infinite volume plays as 1
+        /// and a NaN pitch as 0, though the song keeps the values it was asked with.
         /// Asking for the song already playing only sets its volume and pitch and fades it back to
         /// full, unless restartIfPlaying. overridesTravelChanges marks a song that zone changes
         /// should not replace.
@@ -259,7 +308,7 @@
                     songVolume = volume;
                     songPitch = pitch;
                     song_targetVolume = 1f;
-                    if (songInstance != null) songInstance.Pitch = MathHelper.Clamp(songPitch, -1f, 1f);
+                    if (songInstance != null) songInstance.Pitch = clampOr(songPitch, -1f, 1f, 0f);
                     return;
                 }
             }
@@ -270,7 +319,8 @@
             nextSongPitch = pitch;
             nextSongLoop = loop;
             nextSongFadeIn = fadeIn;
-            nextSongDelay = Math.Max(0f, delay);
+            // A NaN delay would never count down to 0, leaving the song asked for but never started.
+            nextSongDelay = Math.Max(0f, finiteOr(delay, 0f));
             if (!fadeIn) stopSongInstance();
             else song_targetVolume = 0f;
         }
@@ -330,7 +380,7 @@
             if (name == "" || !sounds.TryGetValue(name, out effect)) return;
             songInstance = effect.CreateInstance();
             songInstance.IsLooped = songLoop;
-            songInstance.Pitch = MathHelper.Clamp(songPitch, -1f, 1f);
+            songInstance.Pitch = clampOr(songPitch, -1f, 1f, 0f);
             songInstance.Volume = getActualVolumeForSong();
             songInstance.Play();
             if (musicPaused) songInstance.Pause();
@@ -338,9 +388,14 @@
 
         #endregion
 
-        /// <summary>Starts waiting sounds whose delay ran out, fades the song and changes songs.</summary>
+        /// <summary>
+        /// Starts waiting sounds whose delay ran out, fades the song and changes songs. A negative
+        /// or NaN elapsedTime counts as no time passing.
+        /// </summary>
         public void Update(float elapsedTime)
         {
+            // A negative step would run the fades backward, and a NaN one would leave the fade level NaN for good.
+            if (float.IsNaN(elapsedTime) || elapsedTime < 0f) elapsedTime = 0f;
             foreach (QueuedSound q in queuedSounds.ToArray())
             {
                 q.delay -= elapsedTime;
